The SQL editor can only execute its whole contents. To try one query out of a script, I have to cut away or comment out the other statements first, and pressing F5 on a script that also holds UPDATE or DELETE statements runs all of them too. I would like to highlight part of the text and run only that part. It should work for one statement or several, report results the same way F5 does, and say clearly when nothing is selected. F5 itself should keep running the entire editor, exactly as it does now.

Today, command 3 in Gen_Act_Cmd is the only way to execute SQL. It takes txtContent.Text.Trim(), returns quietly when that is empty, then asks CheckDB for a connection. From there it either hands the text straight to RunSQL or, when GCom.IsSingleSQL says there is more than one statement, turns the text into one statement per line and runs each non-empty line in order. Nothing in that path looks at the editor's selection, so the whole buffer is always the unit of execution.

That is awkward for the usual way a workbench is used. The editor doubles as a scratch pad, and generated SQL from the single-table and join dialogs lands in it through SetContent. A user who keeps several statements there and wants to check just one has to edit the buffer first. A script with a SELECT followed by a DELETE shows the risk. Today, pressing F5 to look at the SELECT also runs the DELETE, because the multi-statement loop goes through every line.

I will add a separate "run selection" command rather than changing F5. If F5 switched to running the selection whenever one existed, a selection left over from a find or replace would quietly shrink what F5 runs. That would change the behaviour of an existing key that people rely on. A new menu entry under the SQL menu, next to 実行, keeps F5 exactly as it is. I give it Ctrl+F5, which sits beside F5 and is not claimed by any other item in this form's menus. Like every other item, it routes through Gen_Act_Cmd, as command 13, so it shares the same try/catch and error dialog. The doc comment that lists the command numbers gains the new entry.

The single-or-multiple branching is the part both commands need. Instead of copying it, I move it out of case 3 into a small private method, RunContent, placed just above RunSQL. Case 3 then does its empty check and CheckDB, then calls RunContent with the trimmed editor text. Its behaviour does not change. The existing comment about the try block wrapping the loop still holds, because RunContent is only called from inside Gen_Act_Cmd's try. I reword that comment to say this, since the loop no longer sits lexically inside the try. An exception in the middle of a selection therefore still stops the remaining statements without undoing the ones already run, just as with F5.

Command 13 reads txtContent.SelectedText.Trim(). It differs from case 3 in one deliberate way. When the trimmed selection is empty, it shows a 提示 message asking the user to select the part to run, then returns. Case 3 stays silent on an empty editor. For this command, though, the user has explicitly asked to run "the selection", so quietly doing nothing would look like a broken key. The empty check still comes before CheckDB, the same order as case 3, so a user with no selection and no database sees the selection prompt rather than two dialogs in a row.

Take the example of an editor holding "SELECT * FROM A;" on one line and "DELETE FROM B" on the next. With only the first line highlighted, F5 under the current code still runs both statements through the loop, and the status label ends with the DELETE's processed count. Under the new code, F5 does exactly the same. Ctrl+F5 instead trims the selection to "SELECT * FROM A;", and if GCom.IsSingleSQL accepts it as one statement, it goes straight to RunSQL. The grid then shows A's rows, and the label shows the row count with 件を表示しました。. With nothing highlighted, F5 still runs both, while Ctrl+F5 shows the selection prompt and touches nothing.

There are a few edge cases. A selection that spans two statements goes through the same split-and-loop path as the whole buffer, so partial scripts work too. A selection that cuts a statement in half is sent to the database as it is, and the resulting error goes to the existing エラー情報 box. That matches what F5 does with a malformed buffer, so no extra guard is needed. SelectedText and Text both come from the same RichTextBox, so line endings reach SQLToSingleLine in the same form either way. Leading or trailing blank lines in a sloppy mouse selection are removed by the Trim.

The form also needs the usual plumbing for a menu item. That means a field for mnuRunSelection, its construction in InitializeComponent, a place in the SQL menu's AddRange right after mnuRun, its text, shortcut and Click wiring, and a mnuRunSelection_Click handler that calls Gen_Act_Cmd(13), placed next to mnuRun_Click. No public member changes. The constructor and IsMainThread are untouched, so code that creates frmMain and sets IsMainThread keeps working.

A test should pin down three things. F5 with text selected still runs every statement in the editor. Ctrl+F5 with one of two statements selected runs only that one, which shows up in the grid contents and the status label. Ctrl+F5 with an empty or whitespace-only selection shows the prompt and does not call the database, which should also hold when no database is connected.

I considered adding a right-click menu on the editor for this. The form has no context menu today, though, and every other command lives only in the main menu, so a single menu entry with a shortcut fits the existing structure better.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.MenuItem mnuExit;
 		private System.Windows.Forms.MenuItem mnuSQL;
 		private System.Windows.Forms.MenuItem mnuRun;
+		private System.Windows.Forms.MenuItem mnuRunSelection;
 		private System.Windows.Forms.MenuItem mnuConvert;
 		private System.Windows.Forms.MenuItem mnuSingleSQL;
 		private System.Windows.Forms.MenuItem mnuJoinSQL;
@@ -60,6 +61,7 @@
 			this.mnuExit = new System.Windows.Forms.MenuItem();
 			this.mnuSQL = new System.Windows.Forms.MenuItem();
 			this.mnuRun = new System.Windows.Forms.MenuItem();
+			this.mnuRunSelection = new System.Windows.Forms.MenuItem();
 			this.mnuConvert = new System.Windows.Forms.MenuItem();
 			this.mnuSingleSQL = new System.Windows.Forms.MenuItem();
 			this.mnuJoinSQL = new System.Windows.Forms.MenuItem();
@@ -90,10 +92,13 @@
 			this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
 			this.mnuSQL.Text = "SQL(&S)";
 			this.mnuSQL.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-				this.mnuRun, this.mnuConvert, this.mnuSingleSQL, this.mnuJoinSQL});
+				this.mnuRun, this.mnuRunSelection, this.mnuConvert, this.mnuSingleSQL, this.mnuJoinSQL});
 			this.mnuRun.Text = "実行(&R)";
 			this.mnuRun.Shortcut = System.Windows.Forms.Shortcut.F5;
 			this.mnuRun.Click += new System.EventHandler(this.mnuRun_Click);
+			this.mnuRunSelection.Text = "選択部分を実行(&E)";
+			this.mnuRunSelection.Shortcut = System.Windows.Forms.Shortcut.CtrlF5;
+			this.mnuRunSelection.Click += new System.EventHandler(this.mnuRunSelection_Click);
 			this.mnuConvert.Text = "SELECT変換(&C)";
 			this.mnuConvert.Click += new System.EventHandler(this.mnuConvert_Click);
 			this.mnuSingleSQL.Text = "単一テーブルSQL(&T)";
@@ -169,7 +174,8 @@
 
 		/// <summary>
 		/// コマンド実行：1 DB接続, 2 終了, 3 実行, 4 SELECT変換, 5 単一テーブルSQL, 6 ジョインSQL,
-		/// 7 検索・置換, 8 SQL色付け, 9 プログラム色付け, 10 色付けなし, 11 データ出力, 12 クイックビュー
+		/// 7 検索・置換, 8 SQL色付け, 9 プログラム色付け, 10 色付けなし, 11 データ出力, 12 クイックビュー,
+		/// 13 選択部分を実行
 		/// </summary>
 		private void Gen_Act_Cmd(int pintCmd)
 		{
@@ -198,27 +204,22 @@
 						{
 							return;
 						}
-						if (GCom.IsSingleSQL(strSQL))
-						{
-							RunSQL(strSQL);
-						}
-						else
-						{
-							// 複数文は1行に1文にして、順に実行する
-							StringReader sr = new StringReader(GCom.SetStringInFrontBackOfChar(SQLUtil.SQLToSingleLine(strSQL), ";", "\r\n"));
-							string strLine = sr.ReadLine();
-							while (strLine != null)
-							{
-								if (strLine.Trim().Length > 0)
-								{
-									// The try block wraps the whole loop, so an exception stops
-									// the remaining statements, but the ones already run are not
-									// undone.
-									RunSQL(strLine);
-								}
-								strLine = sr.ReadLine();
-							}
-						}
+						RunContent(strSQL);
+						break;
+					case 13:
+						strSQL = txtContent.SelectedText.Trim();
+						// Unlike command 3, an empty selection is reported, because the user asked
+						// to run a part that is not there. It is still checked before the DB.
+						if (strSQL.Length == 0)
+						{
+							MessageBox.Show("実行する部分を選択してください。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							return;
+						}
+						if (!CheckDB())
+						{
+							return;
+						}
+						RunContent(strSQL);
 						break;
 					case 4:
 						strSQL = txtContent.Text.Trim();
@@ -343,6 +344,34 @@
 		}
 
 		/// <summary>
+		/// 1文または複数文を実行する
+		/// </summary>
+		private void RunContent(string pstrSQL)
+		{
+			if (GCom.IsSingleSQL(pstrSQL))
+			{
+				RunSQL(pstrSQL);
+			}
+			else
+			{
+				// 複数文は1行に1文にして、順に実行する
+				StringReader sr = new StringReader(GCom.SetStringInFrontBackOfChar(SQLUtil.SQLToSingleLine(pstrSQL), ";", "\r\n"));
+				string strLine = sr.ReadLine();
+				while (strLine != null)
+				{
+					if (strLine.Trim().Length > 0)
+					{
+						// This is only called inside the try block of Gen_Act_Cmd, so an
+						// exception stops the remaining statements, but the ones already run
+						// are not undone.
+						RunSQL(strLine);
+					}
+					strLine = sr.ReadLine();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 1文を実行する。SELECTは結果一覧に表示する。
 		/// </summary>
 		private void RunSQL(string pstrSQL)
@@ -399,6 +428,11 @@
 			Gen_Act_Cmd(3);
 		}
 
+		private void mnuRunSelection_Click(object sender, System.EventArgs e)
+		{
+			Gen_Act_Cmd(13);
+		}
+
 		private void mnuConvert_Click(object sender, System.EventArgs e)
 		{
 			Gen_Act_Cmd(4);
